Two actuator attributes, manufacturer and electric power, have a second key for their custom form, but the attribute keys are only loose text constants. Nothing in the code says which custom key belongs to which standard key, so any caller that holds one and needs the other must know the pairing itself. The identifiers are named inconsistently, which makes that easy to get wrong. Calling code should be able to get from a standard key to its custom key and back, and to tell when an attribute has no custom form. Existing key texts must not change.

AttributeColumnName is a set of const strings with no behaviour. Two of them, CustomActElectricPower and CustomManufacturer, hold keys for a custom form of an attribute that also has an ordinary key, namely ElectricPower and Manufacturer. That relation exists only in the reader's head. The comment above CustomManufacturer notes that the Act prefix sits in the value there and only in the identifier for the electric power key, then tells the reader to match by exact text. That is sound advice, but it gives code nothing to call.

The cost falls on whoever holds one key and wants the other. Starting from "CustomElectricPower", a caller today has to write its own comparison against CustomActElectricPower and then name ElectricPower by hand, and do the same again for the manufacturer. Each such place is a private copy of the pairing, and a further custom key would have to be remembered in all of them. The knowledge belongs beside the constants, so I want the class that owns the texts to own the relation as well.

The tempting shortcut is string arithmetic. Looking at values rather than identifiers, both custom keys happen to be the word Custom followed by the standard value: "ActManufacturer" gives "CustomActManufacturer", and "ElectricPower" gives "CustomElectricPower". I don't want to build on that. The rule would happily turn "Torque" into "CustomTorque", a key this class does not define, and the caller would have no sign that anything was wrong. It would also turn a naming habit into a contract that the next custom key must obey.

So I use a small explicit table, customKeyPairs, with one row per attribute that has a custom form, standard key first and custom key second. The rows refer to the constants instead of repeating their texts, so a row cannot drift from the key it describes. GetCustomKey and GetStandardKey are the two directions over that table, and both go through one private search that is told which column to match and which to return. Two separate switch statements would also work, but then the same pairing would be written twice and the directions could come to disagree.

With the new members, GetCustomKey("ActManufacturer") returns "CustomActManufacturer", and GetStandardKey("CustomElectricPower") returns "ElectricPower". GetCustomKey("Torque") runs through both rows, matches neither and returns null. That null is the answer to whether the attribute has a custom form, so I see no need for a separate yes-or-no method. In the same way, a non-null result from GetStandardKey means that the text passed in is a custom key.

The lookup works on values, in keeping with the advice in the class summary. Passing the text "Manufacturer", which is the identifier and not the value, yields null, because the constant holds "ActManufacturer". The comparison is plain string equality, so a key in different letter case does not match either. I prefer that to a lenient match, since these texts are meant to be compared exactly. A null argument matches no row and comes back as null, with no special branch for it. GetStandardKey also returns null for a key that is already standard; handing the input back would hide the difference between the two kinds.

Nothing that callers rely on moves. Every constant keeps its name and its text, which matters because the summary points out that the texts are copied into each caller when it is compiled. The class stays an ordinary public nested class, and the table is private, so only the two lookups become part of its surface. The rest of the program constructs the form with its parameterless constructor and selects it through a form number of 15, and neither of those touches the key class.

The comments have to keep up. The file header describes the key type as fixed texts only, so it should mention the translation, and the class summary should point to both methods. The Manufacturer and CustomActElectricPower constants each get a short remark naming their partner, because those are the spots where a reader meets one half of a pair. The remark above CustomManufacturer keeps its warning about the prefix and also says that a new custom key needs a row in the table. The compiler will not enforce that, so the reminder should stand where someone would look.

A test should pin both pairs in both directions with literal texts, not the constants, so that an accidental change of a stored key shows up too. It should also check that "Torque" has no custom key, that "ActManufacturer" passed to GetStandardKey gives null, and that null goes in and comes out without an exception. Code elsewhere that already compares these keys by hand probably exists, and it can move over to the lookups when it is next touched; nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Defines, inside the actuator form, fixed text keys for actuator attributes and a four-member
  * enum numbered 0 to 3. Both are nested types of the form, so code outside it reaches them through
- * the form's name.
+ * the form's name. The key class also translates between the standard key of an attribute and the
+ * key of its custom form.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -21,7 +22,8 @@
         /// Each member is a const string, so its text is copied into every caller when that caller
         /// is compiled. Many identifiers differ from their values: ActTypeID holds "ActType" and
         /// Manufacturer holds "ActManufacturer". Use the value, not the identifier, when matching
-        /// stored text.
+        /// stored text. Some attributes have a second key for their custom form; GetCustomKey and
+        /// GetStandardKey translate between the two.
         /// </summary>
         public class AttributeColumnName
         {
@@ -38,10 +40,16 @@
             public const string ValveModel = "ValveModel";
             public const string PressureUOM = "PressureUOM";
             public const string ActMechanism = "ActMechanism";
+            /// <summary>
+            /// The key of its custom form is CustomManufacturer.
+            /// </summary>
             public const string Manufacturer = "ActManufacturer";
             public const string ShutOff = "ShutOff";
             public const string HydraulicPressure = "HydraulicPressure";
             public const string ElectricPower = "ElectricPower";
+            /// <summary>
+            /// The key of the custom form of ElectricPower.
+            /// </summary>
             public const string CustomActElectricPower = "CustomElectricPower";
             public const string HydraulicFlowRate = "HydraulicFlowRate";
             public const string ActMake = "ActMake";
@@ -57,10 +65,49 @@
             public const string UOM = "UOM";
             /// <summary>
             /// The Act prefix here is in the value, while CustomActElectricPower keeps it only in
-            /// the identifier. Match custom keys by their exact text.
+            /// the identifier. Match custom keys by their exact text, and give each new one a row
+            /// in customKeyPairs.
             /// </summary>
             public const string CustomManufacturer = "CustomActManufacturer";
             public const string Torque = "Torque";
+
+            /// <summary>
+            /// One row per attribute that has a custom form: standard key first, custom key second.
+            /// </summary>
+            private static readonly string[,] customKeyPairs =
+            {
+                { Manufacturer, CustomManufacturer },
+                { ElectricPower, CustomActElectricPower }
+            };
+
+            /// <summary>
+            /// Returns the custom key for a standard key, or null when there is no custom form.
+            /// </summary>
+            public static string GetCustomKey(string standardKey)
+            {
+                return FindPartner(standardKey, 0, 1);
+            }
+
+            /// <summary>
+            /// Returns the standard key for a custom key, or null when the text is not a custom key.
+            /// </summary>
+            public static string GetStandardKey(string customKey)
+            {
+                return FindPartner(customKey, 1, 0);
+            }
+
+            private static string FindPartner(string key, int keyColumn, int partnerColumn)
+            {
+                for (int row = 0; row < customKeyPairs.GetLength(0); row++)
+                {
+                    if (customKeyPairs[row, keyColumn] == key)
+                    {
+                        return customKeyPairs[row, partnerColumn];
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
